The type-constrained master tool list always drops general tools, meaning those with an Id below 100000, even when their issue behavior is one of the allowed ones. A screen that wants to offer general tools alongside the others for a set of behaviors therefore cannot use this list. Let the code that creates the list choose to have general tools included. They must still have an allowed behavior and pass the usual list checks. Leaving them out stays the default, so existing screens show exactly what they show today.

The filter in this class makes two decisions of its own before it defers to the base filter. It looks at the Id, and it looks at the behavior. The behavior half is configurable, because the caller hands in the allowed list. The Id half is not: the test is masterTool.Id < 100000 with a literal in the condition, and the remark beside it says that general tools are not wanted. That is a choice made on behalf of every caller, in a class whose purpose is to be constrained by its caller.

The consequence is that a caller can list a behavior as allowed and still never see a general tool that has it. A master tool with Id 500 and an allowed behavior hits the Id test first and returns false, so its behavior is never considered. Widening the allowed list does not help. The only way round it would be another manager or another filter, which is a lot of duplication for one condition.

I want the choice to sit where the other constraint already sits, in the constructor. The commit tool overlay creates this manager with Info and a list of the behaviors that are valid to swap for a tool instance, two arguments in all. A third, optional parameter named includeGeneralTools with a default of false lets that call compile untouched and keeps general tools out of its list. A settable property would be the other natural shape, but then the view would have to be filtered again whenever the value changes, and nothing here suggests that the choice changes during the life of the list. A readonly field states that more honestly.

Dropping the Id test altogether is not an option, since the overlay would probably start offering general tools for a swap. Passing in a minimum Id instead of a flag would be more flexible, but it would push the number 100000 out to callers who should only have to say whether they want general tools. I prefer to keep the boundary in this class and give it a name, FirstNonGeneralToolId, so that the condition explains itself.

Order inside the constructor matters. Assigning ScreenObjectCollectionView.Filter can evaluate the filter straight away against whatever the view already holds. If the flag were stored after that assignment, such a first pass would read false and hide general tools even though the caller asked for them. So the flag has to be stored before the filter is installed, next to where the allowed list is stored, and a short comment should say why so that nobody moves it later.

Concrete values make the rule clear. Take Id 99999 with an allowed behavior. Under the present condition it is rejected, and with the new one it is still rejected when the flag is left at false. With the flag set to true, the Id test is skipped and the tool goes on to the behavior check and then to the base filter. Id 100000 is not below the boundary, so it goes on to the behavior check today and does so with either value of the flag. The comparison stays a strict less-than, so the boundary does not shift by one.

The flag only relaxes the Id test. A general tool with a behavior outside the allowed set is still rejected when the flag is true, and a null behavior list still becomes an empty list that rejects every master tool. What I still have to check is whether the base filter has a rule of its own about general tools. If it does, asking for them here would not be enough to show them. The comments need care too: the file header says flatly that Ids below 100000 are rejected, and the example above the condition says the same of 99999, so both have to describe the default and the exception.

A test should pin the default first: built with two arguments, the manager rejects 99999 and lets 100000 with an allowed behavior through to the base filter. Built with includeGeneralTools set to true, it should let 99999 with an allowed behavior reach the base filter and still reject the same Id with a behavior that is not allowed. One more case is worth having, in which the view already holds items when the manager is constructed, because that is where a wrong assignment order would show.

@@ -1,8 +1,10 @@
 /*
  * Restricts the master tool list to a given set of issue behaviors, with editing turned off. After
  * the base constructor, the collection view filter is replaced by one that rejects master tools
- * with Id below 100000 or with a behavior outside the allowed set, and then defers to the base
- * filter for the remaining checks. The Issue Behavior selector lists only the allowed behaviors.
+ * with a behavior outside the allowed set, and then defers to the base filter for the remaining
+ * checks. General tools, which are the master tools with Id below 100000, are rejected as well
+ * unless the creator of the list asks for them. The Issue Behavior selector lists only the allowed
+ * behaviors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,35 @@
 {
     public class MasterToolsManagerTypeConstrained : MasterToolsManager
     {
+        // Master tools with an Id below this one are general tools.
+        private const int FirstNonGeneralToolId = 100000;
+
         private readonly List<IssueBehavior> mAllowedIssueBehaviors;
 
-        public MasterToolsManagerTypeConstrained(IDisplayManagerInfo info, List<IssueBehavior> allowedBehaviors)
+        // When false, general tools are rejected even if their behavior is allowed.
+        private readonly bool mIncludeGeneralTools;
+
+        /// <summary>
+        /// Creates a read-only master tool list that is limited to the given issue behaviors.
+        /// </summary>
+        /// <param name="info">The display manager info that is passed on to the base class.</param>
+        /// <param name="allowedBehaviors">The issue behaviors that a listed master tool may have.</param>
+        /// <param name="includeGeneralTools">
+        /// True to list general tools too. They must still have an allowed behavior and pass the
+        /// base filter. By default they are left out.
+        /// </param>
+        public MasterToolsManagerTypeConstrained(
+            IDisplayManagerInfo info,
+            List<IssueBehavior> allowedBehaviors,
+            bool includeGeneralTools = false)
             : base(info, false)
         {
             // A null argument becomes an empty list, in which case every master tool is rejected.
             mAllowedIssueBehaviors = allowedBehaviors ?? new List<IssueBehavior>();
+
+            // Must be set before the filter is installed below, because installing the filter can
+            // run it at once on the items that the view already holds.
+            mIncludeGeneralTools = includeGeneralTools;
 
             // Replaces the filter that the base constructor installed, so the base filter runs
             // only through the call at the end.
@@ -41,8 +65,10 @@
             // anyway.
             if (masterTool != null)
             {
-                // For example, Id 99999 is rejected and Id 100000 continues to the behavior check.
-                if (masterTool.Id < 100000) // We don't want general tools
+                // General tools are only wanted when the creator of the list asked for them. For
+                // example, Id 99999 is rejected by default and continues to the behavior check when
+                // general tools are included. Id 100000 continues to that check in both cases.
+                if (!mIncludeGeneralTools && masterTool.Id < FirstNonGeneralToolId)
                 {
                     return false;
                 }
